The targeting monitor goes dark the moment the last crew member leaves its room. Someone who only steps out or walks through makes the screen flip off and on, restarting its animation each time, and the status jumps between ONLINE and OFFLINE. The monitor should instead stay lit for about five seconds after the room empties, show STANDBY as its status during that time, and only then switch off and read OFFLINE. The delay should follow the game speed, including changes made partway through. A returning crew member brings it straight back to ONLINE without restarting the picture.

Today useObject makes a fresh yes-or-no decision on every call. If IsCrewInRoom returns true it makes sure targetingMonitorOn is playing, otherwise it makes sure targetingMonitorOff is playing. Nothing is remembered between calls, so the first call after the room empties switches the screen off, however briefly the room is empty.

The flicker is worse than a plain on and off, because both Play calls pass 0f as the start time. Each change of state begins its animation from the first frame. A crew member who leaves and returns a second later causes two restarts: first the off animation, then the on animation from its beginning. GetStatus has the same two-way choice, so its text swings from ONLINE to OFFLINE and back along with the crew.

What is missing is a third condition between manned and dark. I want the object to hold an amount of standby time that is refilled whenever crew are seen and runs down while the room is empty. The screen then depends on whether any of that time is left, and the status can tell a manned monitor from one that is merely still lit.

Take a crew member last seen by useObject at time 10.0, with the next call at 10.5 finding the room empty, at game speed 1. Under the present lines the call at 10.5 plays targetingMonitorOff and GetStatus returns OFFLINE. Under the new lines the call at 10.0 leaves standbyRemaining at 5, the call at 10.5 lowers it to 4.5, the on animation keeps running untouched, and GetStatus returns STANDBY. If the room stays empty, a call at 15.0 brings the remainder to 0, the screen goes off and the status reads OFFLINE.

A simpler design would store the time when crew were last seen and compare it with Time.time. That works at one speed only. UpdateObjectSpeed receives an integer gameSpeed for each object, which suggests the game's pace is probably handed out this way rather than through Unity's time scale. A fixed wall-clock delay would then look far too long at high speed and would expire during a pause. Keeping a remainder and subtracting elapsed time multiplied by the speed avoids both.

The speed can change while the countdown is running, and that needs care. Suppose crew are last seen at 10.0 at speed 1, the speed becomes 3 at 12.0, and no useObject call falls in between. Charging the whole stretch at the new speed would take 6 off the 5 available and end standby at once. So UpdateObjectSpeed first settles the two seconds at the old speed, leaving 3, and only then takes the new speed. One further second at speed 3 uses up the rest.

The same settling step covers a pause, if a pause arrives as speed 0. Time up to the pause is charged normally, and time during it is multiplied by zero. On the next speed change the clock reading moves forward without lowering the remainder, so resuming continues from where it stopped. Before any speed has been announced I start from 1, so an object that is used before UpdateObjectSpeed reaches it still counts down.

I read Time.time only when crew are present in useObject or when there is standby left to reduce. A newly created monitor starts with nothing left, so runDownStandby returns early and no clock is read during construction. This also means an empty room at the start gives a dark monitor and OFFLINE, as the present code does, and does not light the screen for five seconds for no reason.

GetStatus keeps asking IsCrewInRoom first, so a manned room reports ONLINE even if useObject has not run since the crew arrived. Only when the room is empty does it consult the remainder. Because the screen choice uses that same stored value, the text and the picture agree in an empty room. At present the status can already say OFFLINE while the screen waits for the next useObject call to turn off; that gap becomes STANDBY until the loop catches up.

With the decision reduced to one question, the two nearly identical animation branches can share a single helper. It keeps the rule that Play is called only when the current state differs, which is what lets the loop advance past its first frame. I still fetch the Animator from the game object on each call, as useObject does now, and do not switch to the stored component. That way this change does not rest on an assumption about how long a game object lives.

A few remarks in the code stop being true and have to follow. The class summary says the monitor is on while crew are in the room, which is now only part of the story. The remark inside IsCrewInRoom says an empty crew list leaves the monitor off and OFFLINE, but if the last crew member disappears while the screen is lit, standby still runs first. The restoring of durability at the end of useObject stays where it is.

STANDBY is a new value for anyone who reads the status. The commander controls branch on whether the active object is a targeting_monitor, and the ship object code creates one with a parameterless constructor, so neither the type nor its construction needs to change. The status is probably only displayed, but it still has to be checked that nothing compares it with OFFLINE to decide whether the room is empty. If something does, it would now see a different answer for those few seconds.

A play mode test should pin down the sequence: ONLINE with crew present, STANDBY with the on animation still running just after they leave, then OFFLINE and the off animation once five seconds have passed at speed 1. It should also check that returning during standby does not restart the on animation, that speed 2 halves the wait, that speed 0 holds it, and that a mid-countdown change from 1 to 3 charges each stretch at its own rate. A last case should confirm that a monitor which has never seen crew goes straight to OFFLINE.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// A wall-mounted officer-room monitor with no seat. It switches on while any crew member is in
-    /// its room, and useObject restores durability on every call, so it never stays broken.
+    /// its room and stays lit in standby for a short time after the last one leaves. useObject
+    /// restores durability on every call, so it never stays broken.
     /// </summary>
     public class targeting_monitor : ship_object
     {
         Animator targetingAnimator; //targeting monitor animator component
         AudioSource audioSource;
+
+        const float STANDBY_SECONDS = 5f; //time the screen stays lit in an empty room at game speed 1
+        float standbyRemaining; //standby time left, 0 when used up
+        float lastStandbyTime; //Time.time when standbyRemaining was last brought up to date
+        int standbySpeed = 1; //game speed at which standby runs down
 
         //initialize object
         public targeting_monitor()
@@ -34,6 +40,10 @@
         //update object speed to original
         public override void UpdateObjectSpeed(int gameSpeed)
         {
+            //charge the time so far at the old speed before taking the new one
+            runDownStandby();
+            standbySpeed = gameSpeed;
+
             // Fetched here too, since the constructor does so only for upper-deck objects whose
             // game object already exists.
             initializeComponents();
@@ -57,28 +67,50 @@
         //loop to run the targeting monitor
         public override void useObject()
         {
-            //if a crew member is in same room
+            //if a crew member is in same room, refill standby
             if (IsCrewInRoom())
             {
-                //if animation isn't already playing
-                if (getGameObject().GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("targetingMonitorOn") == false)
-                {
-                    // Play restarts from time 0, so it runs only when the state differs; otherwise
-                    // the loop would sit on its first frame.
-                    getGameObject().GetComponent<Animator>().Play("targetingMonitorOn", -1, 0f);
-                }
+                standbyRemaining = STANDBY_SECONDS;
+                lastStandbyTime = Time.time;
             }
             else
             {
-                //if animation isn't already playing
-                if (getGameObject().GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("targetingMonitorOff") == false)
-                {
-                    getGameObject().GetComponent<Animator>().Play("targetingMonitorOff", -1, 0f);
-                }
+                runDownStandby();
             }
+
+            //screen stays lit until standby is used up
+            showScreen(standbyRemaining > 0f ? "targetingMonitorOn" : "targetingMonitorOff");
 
             //make object not broken
             durability = maxDurability;
+        }
+
+        //take the time since the last update off the remaining standby
+        void runDownStandby()
+        {
+            //nothing left to run down
+            if (standbyRemaining <= 0f)
+            {
+                return;
+            }
+
+            float elapsed = (Time.time - lastStandbyTime) * standbySpeed;
+            standbyRemaining = Mathf.Max(0f, standbyRemaining - elapsed);
+            lastStandbyTime = Time.time;
+        }
+
+        //switch the screen to the given animation state
+        void showScreen(string stateName)
+        {
+            Animator screenAnimator = getGameObject().GetComponent<Animator>();
+
+            //if animation isn't already playing
+            if (screenAnimator.GetCurrentAnimatorStateInfo(0).IsName(stateName) == false)
+            {
+                // Play restarts from time 0, so it runs only when the state differs; otherwise
+                // the loop would sit on its first frame.
+                screenAnimator.Play(stateName, -1, 0f);
+            }
         }
 
         //determine if any crew is in the current room
@@ -87,8 +119,8 @@
             bool isInRoom = false;
             foreach (LifeForm crew in CompleteCrew.currentCrew)
             {
-                // Stops at the first crew member in currentRoom. An empty crew list leaves the
-                // monitor off and OFFLINE.
+                // Stops at the first crew member in currentRoom. An empty crew list counts as an
+                // empty room, so the monitor is off and OFFLINE once standby has run out.
                 if (rooms.IsInARoom(crew, currentRoom) == true)
                 {
                     isInRoom = true;
@@ -106,6 +138,11 @@
             {
                 return "ONLINE";
             }
+            //if the room is empty but the screen is still lit
+            else if (standbyRemaining > 0f)
+            {
+                return "STANDBY";
+            }
             else
             {
                 return "OFFLINE";
